When the configured Oracle ODBC driver is the default Microsoft one but typed in different letter case, such as "microsoft odbc for oracle", the report viewer treats it as a third-party driver. The connection string then gets "DBQ=" instead of "Server=", and the OleDB setting is ignored. Driver names are not case-sensitive, so any casing of the default name, braced or not, should behave as the default driver does.

The constructor trims the configured name and then decides between two connection string forms. A blank name or the default driver gets the "Server=" form and honours the OleDB setting; anything else gets "DBQ=". The decision rests on two == comparisons, one of the name as written and one of the name wrapped in braces, both against csm_strOdbcDriverName. String == in C# is ordinal and case-sensitive, while ODBC on Windows finds an installed driver by name without regard to case. So a name that loads the default driver perfectly well can still be classified here as some other driver.

Take "microsoft odbc for oracle" with server ORCL. Neither it nor its braced form equals "{Microsoft ODBC for Oracle}", so the present condition is false and the result is "Driver=microsoft odbc for oracle;DBQ=ORCL;". DBQ is the keyword of Oracle's own driver, whereas the Microsoft driver takes its server from "Server=", so the server name is most likely lost at connect time. The OleDB choice is skipped as well, with nothing to tell the administrator why. With the new check the braced name matches when case is ignored, and the same input takes the default path, with "Server=" and the OleDB setting. "{MICROSOFT ODBC FOR ORACLE}" moves the same way.

I put the decision into a small private method, IsDefaultOdbcDriver, because the condition is already four terms long on one line and two more comparison arguments would make it harder to read. Braces are added once, only when the name does not start with one, and a single comparison follows. Lowercasing the configured name up front is the other obvious route, but it would alter the text sent for every other driver, which nobody needs. I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison, since under a Turkish culture the letter i in "Microsoft" would not match its capital form.

The match must widen by letter case and nothing else. A name with only a closing brace, such as "Microsoft ODBC for Oracle}", becomes doubly closed when wrapped and still fails to match, as it does today. One with only an opening brace also stays unmatched. An empty name still counts as the default. The separate null test goes into the same check; it comes after Trim, so a null could never reach it anyway. A driver called X still gives "Driver=X;DBQ=ORCL;".

One consequence is worth knowing: an installation with an oddly cased default name and OleDB switched on starts to use OleDB, which is what that setting asks for. Callers build this object from oConfig and bACSystem, and that needs no change. A test should pin the exact default name, a lowercase form and an uppercase braced form to the "Server=" string, a blank name to the same, and X to the "DBQ=" string. It should also check that the OleDB flag follows the configuration for the lowercase form.

@@ -28,10 +28,10 @@
 			ReadODBCDriverConfiguration();
 			sm_strOdbcDriverName = sm_strOdbcDriverName.Trim();
 			m_bIntegratedSecurity = false;
-			// The default driver, written with or without braces, or a blank name, uses the
-			// "Server=" form and the OleDB setting. Any other driver uses "DBQ=", e.g.
-			// "Driver=X;DBQ=ORCL;".
-			if (sm_strOdbcDriverName == null || sm_strOdbcDriverName.Length ==0|| sm_strOdbcDriverName == csm_strOdbcDriverName || "{" + sm_strOdbcDriverName + "}" == csm_strOdbcDriverName)
+			// The default driver, written in any letter case and with or without braces, or a
+			// blank name, uses the "Server=" form and the OleDB setting. Any other driver uses
+			// "DBQ=", e.g. "Driver=X;DBQ=ORCL;".
+			if (IsDefaultOdbcDriver(sm_strOdbcDriverName))
 			{
 				//
 				// Increment 7285: we use OracleUseOledbForOracle parameter to determine whether
@@ -55,6 +55,28 @@
 					sm_strOdbcDriverName, Server);
 			}
 
+		}
+
+		/// <summary>
+		/// Tells whether the configured name stands for the default driver,
+		/// "{Microsoft ODBC for Oracle}". ODBC driver names are not case-sensitive, so letter
+		/// case is ignored. The braces are optional and a blank name means the default driver.
+		/// </summary>
+		private static bool IsDefaultOdbcDriver(string strDriverName)
+		{
+			if (string.IsNullOrEmpty(strDriverName))
+			{
+				return true;
+			}
+
+			string strBracedName = strDriverName;
+			if (!strBracedName.StartsWith("{", StringComparison.Ordinal))
+			{
+				strBracedName = "{" + strBracedName + "}";
+			}
+
+			return string.Equals(strBracedName, csm_strOdbcDriverName,
+				StringComparison.OrdinalIgnoreCase);
 		}
 
 		// Read the ODBC driver configuration parameter. If not found
